Disabling and then re-enabling a registry Run entry does not always put back what was there. A value stored as REG_EXPAND_SZ, such as one starting with %ProgramFiles%, comes back as a plain string with the paths already expanded. The value's original kind is lost. A value name that contains "|" is split wrongly on restore, so the wrong name and command get written. Restoring should recreate the exact value that was removed: same name, same kind, same unexpanded text. Backups that were saved before this fix must still restore as they do today.

Disable reads the value with the plain runKey.GetValue(valueName), deletes it, and stores a restore payload of the numeric hive, the subkey, the value name and the command, joined by "|". Enable splits that payload with a limit of 4 and calls runKey.SetValue(parts[2], parts[3]). SetValue with a string and no kind always writes REG_SZ.

The first loss comes from GetValue. By default it expands environment references in REG_EXPAND_SZ values. So an entry stored as REG_EXPAND_SZ "%LOCALAPPDATA%\MyApp\app.exe --tray" ends up in the backup as "C:\Users\…\AppData\Local\MyApp\app.exe --tray". After Enable it comes back as a REG_SZ with the literal expanded path. It still works on this machine for this user. But it is no longer the value the installer wrote, and it breaks if the profile or variable moves. A tool that promises to disable and re-enable should leave the registry exactly as it found it.

The second loss is the split. TryParseId already splits its Id with a limit of 3 so that a value name containing "|" survives. The payload does not have that protection. For a value named "Foo|Bar" with command "x.exe", today's payload is "-2147483647|Software\Microsoft\Windows\CurrentVersion\Run|Foo|Bar|x.exe". The 4-way split in Enable gives the name "Foo" and the command "Bar|x.exe". Enable then writes a new value under the wrong name, and the original entry never returns.

The fix rests on three changes. Disable reads the value raw, with RegistryValueOptions.DoNotExpandEnvironmentNames. It also records runKey.GetValueKind(valueName). Enable writes back through the SetValue overload that takes a RegistryValueKind. GetValue only returns a string for REG_SZ and REG_EXPAND_SZ, so the existing "is not string command" guard already limits the kind to those two. A REG_SZ that happens to contain a literal "%" is unaffected by the non-expanding read, because REG_SZ is never expanded anyway.

The payload has to carry the kind and cope with "|" in the name. I considered guessing the kind on restore from whether the command contains "%". That would turn a REG_SZ containing a literal percent sign into an expanding value, which changes its meaning, so the kind has to be stored. I also considered pulling the value name from the item's Id, which is split safely. That couples the restore to the Id and still leaves the payload self-contradictory, so I prefer a payload that stands on its own.

Backups are saved data. Records written by the current code must keep restoring exactly as now. So the new payload is marked with a "v2|" prefix. Anything without that prefix is parsed the old way, a 4-way split restored as REG_SZ. A legacy payload always starts with the numeric hive, so it can never be mistaken for the new form.

The new layout is prefix, numeric kind, numeric hive, subkey, the length of the value name, then the name, a separator and the command. After the prefix I split with a limit of 5, which leaves name-plus-command as one tail. The declared length then cuts the name off that tail, whatever characters it contains. I check that the next character is the separator, and the rest is the command, separators included, exactly as before. The subkey still may not contain "|", the same restriction TryParseId already states.

Take the REG_EXPAND_SZ example in HKCU. The new payload is "v2|2|-2147483647|Software\Microsoft\Windows\CurrentVersion\Run|5|MyApp|%LOCALAPPDATA%\MyApp\app.exe --tray". It restores as ExpandString with the unexpanded text. The "Foo|Bar" case becomes "…Run|7|Foo|Bar|x.exe". The tail "Foo|Bar|x.exe" yields the name "Foo|Bar" from its first 7 characters, then the separator, then "x.exe".

To keep Enable readable I parse into a small private record holding hive, subkey, value name, command and kind. Both paths produce that record. The no-backup fallback builds it from TryParseId and item.Command with RegistryValueKind.String. That is still the right kind there, because Enumerate reads expanded text and the fallback writes that text back as a plain string, as it does today. The old interpolation turned a null command into an empty string, and item.Command ?? string.Empty keeps that.

The parser is marked NotNullWhen(true) so the nullable flow in Enable stays clean. That needs System.Diagnostics.CodeAnalysis imported. Formatting lives beside the parser, so the layout is defined in one place rather than inline in Disable.

Error behaviour should not shift. A payload with the wrong number of parts still reports "备份数据不完整". A non-numeric hive still throws from int.Parse and surfaces through the generic catch as ex.Message, as the current comment describes. The same now holds for a non-numeric kind or name length. A v2 payload with a kind other than String or ExpandString, or a name length that runs past the tail, counts as incomplete data rather than writing something odd.

Enumerate keeps reading expanded text, so StartupItem.Command and the publisher lookup look the same to callers, and the Id format is untouched. The only caller-visible difference is the backup record. Its RestorePayload text changes shape for new disables, and restoring now recreates the original kind and name. The comments in Disable and Enable describing the old 4-way layout become false and need rewriting. The class remarks should say that the original kind and unexpanded text are kept.

A test should pin these cases down. An ExpandString value must round-trip as ExpandString with its %VAR% text intact. A REG_SZ containing a literal "%" must stay REG_SZ. A value name containing "|" must come back under the same name with its command. A hand-written legacy 4-part payload must still restore as REG_SZ. Malformed v2 payloads with a short tail, a negative length or an unknown kind must report "备份数据不完整" and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using RenvaDor.Core.Abstractions;
 using RenvaDor.Core.Models.Startup;
@@ -21,6 +22,8 @@
 /// </summary>
 /// <remarks>
 /// 启动项编号格式为 hive|子键|值名。写入 HKCU 之外的机器级位置通常需要管理员权限。
+/// 禁用时生成的恢复数据会保留原值类型（REG_SZ / REG_EXPAND_SZ）与未展开的命令行，
+/// 启用时按原样写回；旧格式的恢复数据仍可读取，并按 REG_SZ 恢复。
 /// </remarks>
 public sealed class RegistryStartupSource : IStartupSource
 {
@@ -30,6 +33,12 @@
     /// </summary>
     private const string IdPrefix = "Registry:";
     private static readonly string IdSeparator = "|";
+
+    /// <summary>
+    /// Marks a restore payload that records the value kind and the value name length. Payloads
+    /// without it use the legacy "hive|subkey|name|command" layout, which always starts with a number.
+    /// </summary>
+    private const string PayloadV2Prefix = "v2|";
 
     private readonly IReadOnlyList<StartupRegistryLocation> _locations;
     private readonly IAppLogger _logger;
@@ -114,19 +123,21 @@
                 return StartupDisableOutcome.Fail("注册表键不存在");
             }
 
-            // The command is read before deletion so the backup can write back the exact text.
-            if (runKey.GetValue(valueName) is not string command || string.IsNullOrWhiteSpace(command))
+            // The command is read raw before deletion so the backup can write back the exact text:
+            // REG_EXPAND_SZ values keep their %VARIABLE% references instead of the expanded form.
+            if (runKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string command
+                || string.IsNullOrWhiteSpace(command))
             {
                 return StartupDisableOutcome.Fail("启动项已不存在");
             }
 
+            // Only REG_SZ and REG_EXPAND_SZ come back as strings, so the kind is one of those two.
+            var kind = runKey.GetValueKind(valueName);
             runKey.DeleteValue(valueName, throwOnMissingValue: false);
-            // Payload is numeric hive, subkey, value name and command joined by "|"; the command
-            // goes last so any "|" inside it survives the 4-way split in Enable.
             var backup = new StartupBackupRecord
             {
                 Item = item,
-                RestorePayload = $"{(int)hive}{IdSeparator}{subKey}{IdSeparator}{valueName}{IdSeparator}{command}",
+                RestorePayload = FormatRestorePayload(hive, subKey, valueName, command, kind),
                 DisabledAt = DateTime.Now,
             };
             return StartupDisableOutcome.Ok(backup);
@@ -147,6 +158,7 @@
         error = null;
         try
         {
+            RestoreTarget? target;
             var payload = backup?.RestorePayload;
             if (payload is null)
             {
@@ -157,32 +169,27 @@
                     return false;
                 }
 
-                // Without a backup, the command comes from the item as it was enumerated.
-                payload = $"{(int)parsedHive}{IdSeparator}{parsedSubKey}{IdSeparator}{parsedName}{IdSeparator}{item.Command}";
-            }
-
-            // A limit of 4 keeps everything after the third separator, separators included, as the
-            // command.
-            var parts = payload.Split(new[] { IdSeparator }, 4, StringSplitOptions.None);
-            if (parts.Length != 4)
-            {
+                // Without a backup, the command comes from the item as it was enumerated. Enumerate
+                // reads expanded text, so it is written back as a plain string value.
+                target = new RestoreTarget(parsedHive, parsedSubKey, parsedName, item.Command ?? string.Empty, RegistryValueKind.String);
+            }
+            else if (!TryParseRestorePayload(payload, out target))
+            {
+                // Non-numeric fields throw inside the parser and are reported through the catch below.
                 error = "备份数据不完整";
                 return false;
             }
 
-            // The payload stores the hive as a number, unlike the Id, which stores its name; a
-            // non-numeric value throws and is reported through error.
-            var hive = (RegistryHive)int.Parse(parts[0]);
-            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-            using var runKey = baseKey.OpenSubKey(parts[1], writable: true);
+            using var baseKey = RegistryKey.OpenBaseKey(target.Hive, RegistryView.Default);
+            using var runKey = baseKey.OpenSubKey(target.SubKey, writable: true);
             if (runKey is null)
             {
                 error = "注册表键不存在";
                 return false;
             }
 
-            // Writes a string value, overwriting any existing value of the same name.
-            runKey.SetValue(parts[2], parts[3]);
+            // Writes the value with its original kind, overwriting any existing value of the same name.
+            runKey.SetValue(target.ValueName, target.Command, target.Kind);
             return true;
         }
         catch (UnauthorizedAccessException)
@@ -198,6 +205,14 @@
     }
 
     // —— 私有辅助 ——
+
+    /// <summary>恢复一个注册表启动项所需的全部信息。</summary>
+    private sealed record RestoreTarget(
+        RegistryHive Hive,
+        string SubKey,
+        string ValueName,
+        string Command,
+        RegistryValueKind Kind);
 
     private static IReadOnlyList<StartupRegistryLocation> CreateDefaultLocations() =>
         new StartupRegistryLocation[]
@@ -231,6 +246,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds "v2|kind|hive|subkey|name length|name|command". The length lets a value name that
+    /// contains "|" be cut off exactly; the command goes last so any "|" inside it survives too.
+    /// </summary>
+    private static string FormatRestorePayload(RegistryHive hive, string subKey, string valueName, string command, RegistryValueKind kind) =>
+        $"{PayloadV2Prefix}{(int)kind}{IdSeparator}{(int)hive}{IdSeparator}{subKey}{IdSeparator}{valueName.Length}{IdSeparator}{valueName}{IdSeparator}{command}";
+
+    /// <summary>
+    /// Reads both payload layouts. Numeric fields are read with int.Parse, so a non-numeric value
+    /// throws instead of returning false.
+    /// </summary>
+    private static bool TryParseRestorePayload(string payload, [NotNullWhen(true)] out RestoreTarget? target)
+    {
+        target = null;
+        if (payload.StartsWith(PayloadV2Prefix, StringComparison.Ordinal))
+        {
+            // A limit of 5 leaves the value name and the command together in the last part.
+            var parts = payload[PayloadV2Prefix.Length..].Split(new[] { IdSeparator }, 5, StringSplitOptions.None);
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+
+            var kind = (RegistryValueKind)int.Parse(parts[0]);
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+            {
+                return false;
+            }
+
+            var nameLength = int.Parse(parts[3]);
+            var tail = parts[4];
+            if (nameLength < 0
+                || tail.Length < nameLength + IdSeparator.Length
+                || string.CompareOrdinal(tail, nameLength, IdSeparator, 0, IdSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            target = new RestoreTarget(
+                (RegistryHive)int.Parse(parts[1]),
+                parts[2],
+                tail[..nameLength],
+                tail[(nameLength + IdSeparator.Length)..],
+                kind);
+            return true;
+        }
+
+        // Legacy layout: a limit of 4 keeps everything after the third separator, separators
+        // included, as the command, which is restored as a plain string value.
+        var legacy = payload.Split(new[] { IdSeparator }, 4, StringSplitOptions.None);
+        if (legacy.Length != 4)
+        {
+            return false;
+        }
+
+        target = new RestoreTarget((RegistryHive)int.Parse(legacy[0]), legacy[1], legacy[2], legacy[3], RegistryValueKind.String);
+        return true;
+    }
+
     private static string? ResolvePublisher(string command)
     {
         try
